A failed load or save of corp groupings leaves the cached work list out of step with the database. If a load breaks, the list is already emptied or only partly filled. If a save breaks partway, pending deletions are forgotten and rows already sent count as saved, so saving again skips them. We want a failed load to leave the list as it was, and a failed save to keep every edit and deletion pending so that the next save sends them all. Successful loads and saves, and the exceptions thrown, should stay as they are.

The work list in this class is both a cache of what the database holds and a record of what still has to be sent. Row status, the original title and label, and the deleted list carry that second role. Both roles only work if the list changes when the database really has changed, and two paths break that today.

The first is getAll. It calls PrepRead, then Clear, and only then opens the connection and reads. If OpenConn throws, the caller gets "Unable to read the Corp. Grouping tables." and is left with an empty list. If the failure comes during a later result set, the list holds the groups read so far, and because the sort is the last step of ReadRows, those rows are not sorted either.

The second is setAll. DeleteByPk runs first, sends each delete, removes rows flagged Delete from the work list and clears the deleted list. After that the loop upserts the Insert and Change rows, and each row becomes Clean and takes its current title and label as originals as soon as its own call returns. When a later row throws, the catch sets TransactionError and rethrows, but everything done in memory up to then stays done.

A concrete case shows the cost. Say the deleted list holds one row, and the work list has two Change rows: the first renames the title "Payroll" to "Pay", and the second fails in the procedure. Under the present lines the deleted list is now empty, and the first row is Clean with origGroupLabel equal to "Pay". Only the second row is still pending, so another setAll sends that one row and nothing else.

Setting TransactionError suggests that the data layer rolls back the work when the connection closes, though that has to be checked in that layer. If it does, the delete and the first rename never reach the database, and nothing in memory remembers them. It gets worse on the next edit of the first row, because it would send "Pay" as inOldTitle while the database still holds "Payroll".

So I want setAll in two phases. The first only sends: DeleteByPk goes through the deleted list and the rows flagged Delete, and then the Insert and Change rows are upserted. The second phase, SettleWorkList, updates the list: it removes Delete rows, marks the sent rows saved and clears the deleted list. In the example the failure now leaves the deleted list with its one row and the first row still Change with "Payroll" as its original, so a retry sends the delete and both upserts.

SettleWorkList belongs after the finally block, still inside the lock, not at the end of the try. If the commit happens as the connection closes, an error there should also leave the edits pending. Placed after CloseConn, the settling is skipped by any exception on the way out. When the connection was opened by an outer caller, CloseConn leaves it open and the settling goes ahead, which is the same point at which the list counts as saved today.

The alternative that stays closest to the present code is to copy the list and the deleted list before saving and restore them in the catch. I prefer not to. A restore has to put back rows removed by RemoveAt, and the existing order, where the deleted list is cleared last, hints that removing a row may itself touch that list. Not changing anything until the send is finished needs no undo at all.

The settling loop walks backwards because it calls RemoveAt, just as the present loop for missed deletes does. One pass can then handle both removals and saved rows without shifting indexes. The deleted list is cleared after that loop, so anything RemoveAt might add to it goes too. The calls to the database keep their order: the deleted list from the front, flagged rows from the back, then upserts from the front.

For this, UpsertTable must stop setting Status to Clean by itself. It becomes a pure send, and a small MarkSaved takes over the originals and the Clean status. setById uses the same pair, and since its Insert and Change branches hold identical lines, they can share one case. It still returns a saved struct with Clean status and fresh originals. The view model puts that returned struct back into WorkList, so that result must not move.

For getAll the same principle applies. ReadRows gets a target list, fills it and sorts it, and getAll hands it a fresh one. Only after the read has succeeded and the connection is closed does ReplaceWorkList call Clear and copy the rows over in sorted order with AddFromRead. I copy instead of assigning the new list to workList, so that getAll handles the cached list through the same Clear and AddFromRead calls as now. Reading into a separate list is what getByGroupType already does, and with a target parameter the row loop, written three times at present, fits in one ReadResultSet.

A few things I leave alone. A successful getAll still discards unsaved edits, because it replaces the list. Whether Clear also empties the deleted list has to be checked in the base class; it matters a little more once a failed save keeps that list filled, since a reload followed by a save could then send those deletes. I also keep the messages and the rethrow in setAll as they stand.

There is one trade-off. Rows are marked saved at the end and not one by one, so a row that another thread edits directly in the work list during the save could be marked Clean without its latest text having been sent. That window exists today for the single row in flight and now spans the whole save. The lock in setAll cannot guard against code that touches the list directly, and I expect the screens to save and edit on the same thread, though that is probably worth a look.

Tests should run against a fake data layer. One makes the second of two upserts throw and checks that the deleted list, the statuses and the original titles are untouched, then lets a second setAll succeed and checks that the delete and both upserts are sent again. One checks that after a successful save all sent rows are Clean, flagged rows are gone and the deleted list is empty. One makes getAll fail in its second result set and checks that the earlier rows are still there in order. A last one loads three result sets and checks that the tags run from Forms to Forms plus two.

@@ -1,10 +1,12 @@
 /*
  * Loads corp grouping title and label pairs from stored procedures, tagging each row with the
  * group table it came from, and writes edits back through other procedures. getAll always rereads:
- * corp.Read_Groups returns one result set per group type, read in enum order from Forms. The list
- * is then sorted so getByLabel can binary-search it. setAll and setById send both the original and
- * current title and label, then copy the current values into the originals. Connections are opened
- * only when closed and closed only by the call that opened them.
+ * corp.Read_Groups returns one result set per group type, read in enum order from Forms. The rows
+ * are sorted so getByLabel can binary-search them, and they replace the work list only once all of
+ * them are read. setAll and setById send both the original and current title and label, then copy
+ * the current values into the originals. setAll does that only after the whole save has gone
+ * through, so a failed save leaves every edit and delete pending. Connections are opened only when
+ * closed and closed only by the call that opened them.
  */
 using System;
 using System.Data;
@@ -49,19 +51,20 @@
         #endregion
 
         /// <summary>
-        /// There is no cache check: every call clears the list and reads all groups again. Failures
-        /// are wrapped, keeping the original as the inner exception.
+        /// There is no cache check: every call reads all groups again. The rows go into a separate
+        /// list first, so a failed read leaves the work list as it was. Failures are wrapped,
+        /// keeping the original as the inner exception.
         /// </summary>
         public override phdBaseListCl<CorpGroupingsStruc> getAll() {
 
             bool wasOpen = false;
+            phdBaseListCl<CorpGroupingsStruc> freshList = new phdBaseListCl<CorpGroupingsStruc>();
 
             PrepRead();
-            Clear();
 
             try {
                 wasOpen = OpenConn();
-                ReadRows();
+                ReadRows(freshList);
             }
             catch(Exception ex) {
                 throw new Exception("Unable to read the Corp. Grouping tables.", ex);
@@ -69,7 +72,20 @@
             finally {
                 CloseConn(wasOpen);
             }
+
+            ReplaceWorkList(freshList);
             return workList;
+        }
+
+        /// <summary>
+        /// Swaps the content of the work list for rows that are completely read and already sorted.
+        /// Edits that were not saved are dropped with the old content.
+        /// </summary>
+        private void ReplaceWorkList(phdBaseListCl<CorpGroupingsStruc> freshList) {
+            Clear();
+            for(int i = 0; i < freshList.Count; i++) {
+                workList.AddFromRead(freshList[i]);
+            }
         }
 
         /// <summary>
@@ -87,10 +103,7 @@
             try {
                 wasOpen = OpenConn();
                 PhdAdoClass.ExecuteReader();
-                while(PhdAdoClass.Read()) {
-                    fillWorkStruct(typeId);
-                    rVal.AddFromRead(workStruct);
-                }
+                ReadResultSet(typeId, rVal);
             }
             catch(Exception ex) {
                 throw new Exception("Unable to read Groups.", ex);
@@ -124,12 +137,11 @@
         }
 
         /// <summary>
-        /// Deletes go first, then each Insert or Change row is upserted. After a save, the
-        /// originals take the current values, so the next save or delete sends them as the old
-        /// title and label.
+        /// Deletes go first, then each Insert or Change row is upserted. The work list is touched
+        /// only after everything is sent and the connection is released. A failure on the way
+        /// leaves all edits and deletes pending, and the next setAll sends them again.
         /// </summary>
         public override void setAll() {
-            CorpGroupingsStruc _struc = new CorpGroupingsStruc();
             bool wasOpen = false;
 
             lock(lockObj) {
@@ -137,18 +149,7 @@
                     wasOpen = OpenConn();
                     // We do deletes differently on this table.
                     DeleteByPk();
-                    for(int i = 0; i < workList.Count; i++) {
-                        _struc = workList[i];
-                        switch(_struc.Status) {
-                            case RecordStatus.Insert:
-                            case RecordStatus.Change:
-                                UpsertTable(ref _struc, PhdAdoClass);
-                                _struc.origGroupLabel = _struc.GroupLabel;
-                                _struc.origLabel = _struc.Label;
-                                workList[i] = _struc;
-                                break;
-                        }
-                    }
+                    UpsertPending();
                 }
                 catch(Exception ex) {
                     PhdAdoClass.TransactionError = true;
@@ -157,37 +158,74 @@
                 finally {
                     CloseConn(wasOpen);
                 }
-            }
-        }
-
-        /// <summary>
-        /// Deletes every struct in the deleted list, then every row still flagged Delete, walking
-        /// backwards so RemoveAt skips nothing. The deleted list is then cleared so the next setAll
-        /// does not delete those rows again.
+
+                // Reached only when nothing above has thrown, closing the connection included.
+                SettleWorkList();
+            }
+        }
+
+        /// <summary>
+        /// Sends a delete for every struct in the deleted list, then for every row still flagged
+        /// Delete. Both lists stay as they are until SettleWorkList runs.
         /// </summary>
         private void DeleteByPk() {
             CorpGroupingsStruc w_struc = new CorpGroupingsStruc(); // w = work
 
-            if(this.WorkList.DeletedList.Count > 0) {
-                for(int i = 0; i < workList.DeletedList.Count; i++) {
-                    w_struc = this.WorkList.DeletedList[i];
-                    this.deleteGrouping(w_struc);
-                }
+            for(int i = 0; i < workList.DeletedList.Count; i++) {
+                w_struc = this.workList.DeletedList[i];
+                this.deleteGrouping(w_struc);
             }
 
             // Catch deletes that we may have missed
             for(int i = (workList.Count - 1); i >= 0; i--) {
                 w_struc = this.workList[i];
-                switch(w_struc.Status) {
+                if(w_struc.Status == RecordStatus.Delete) {
+                    this.deleteGrouping(w_struc);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sends every Insert or Change row in list order. The rows keep their status and originals
+        /// until SettleWorkList runs.
+        /// </summary>
+        private void UpsertPending() {
+            CorpGroupingsStruc _struc = new CorpGroupingsStruc();
+
+            for(int i = 0; i < workList.Count; i++) {
+                _struc = workList[i];
+                switch(_struc.Status) {
+                    case RecordStatus.Insert:
+                    case RecordStatus.Change:
+                        UpsertTable(_struc, PhdAdoClass);
+                        break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the work list in line with a save that went through: rows flagged Delete leave
+        /// the list and sent rows are marked saved. It walks backwards so RemoveAt skips nothing.
+        /// </summary>
+        private void SettleWorkList() {
+            CorpGroupingsStruc _struc = new CorpGroupingsStruc();
+
+            for(int i = (workList.Count - 1); i >= 0; i--) {
+                _struc = workList[i];
+                switch(_struc.Status) {
                     case RecordStatus.Delete:
-                        this.deleteGrouping(w_struc);
-                        this.workList.RemoveAt(i);
+                        workList.RemoveAt(i);
                         break;
-                }
-            }
-
-
-            this.workList.DeletedList.Clear();
+                    case RecordStatus.Insert:
+                    case RecordStatus.Change:
+                        MarkSaved(ref _struc);
+                        workList[i] = _struc;
+                        break;
+                }
+            }
+
+            // Cleared last, so the next setAll does not delete any of these rows again.
+            workList.DeletedList.Clear();
         }
 
         /// <summary>
@@ -201,14 +239,9 @@
                     wasOpen = OpenConn();
                     switch(struc.Status) {
                         case RecordStatus.Insert:
-                            UpsertTable(ref struc, PhdAdoClass);
-                            struc.origGroupLabel = struc.GroupLabel;
-                            struc.origLabel = struc.Label;
-                            break;
                         case RecordStatus.Change:
-                            UpsertTable(ref struc, PhdAdoClass);
-                            struc.origGroupLabel = struc.GroupLabel;
-                            struc.origLabel = struc.Label;
+                            UpsertTable(struc, PhdAdoClass);
+                            MarkSaved(ref struc);
                             break;
                         case RecordStatus.Delete:
                             deleteGrouping(struc);
@@ -260,13 +293,23 @@
         }
 
         /// <summary>
-        /// No id comes back, and the struct is marked Clean only after the procedure returns.
-        /// </summary>
-        private void UpsertTable(ref CorpGroupingsStruc struc, IPhdAdo phdAdo) {
+        /// Only sends the row, and no id comes back. The caller decides when the row counts as
+        /// saved and then calls MarkSaved.
+        /// </summary>
+        private void UpsertTable(CorpGroupingsStruc struc, IPhdAdo phdAdo) {
             SetupUpdate(struc, phdAdo);
             PhdAdoClass.CmdType = CommandType.StoredProcedure;
             PhdAdoClass.CmdText = "corp.upsert_groups";
             phdAdo.ExecuteNonQuery();
+        }
+
+        /// <summary>
+        /// The originals take the current values, so the next save or delete sends them as the old
+        /// title and label.
+        /// </summary>
+        private void MarkSaved(ref CorpGroupingsStruc struc) {
+            struc.origGroupLabel = struc.GroupLabel;
+            struc.origLabel = struc.Label;
             struc.Status = RecordStatus.Clean;
         }
 
@@ -279,23 +322,28 @@
         /// <summary>
         /// The first result set is tagged Forms and each further set the next enum value, so the
         /// procedure must return its sets in enum order. For example, the third set is tagged Forms
-        /// plus two.
-        /// </summary>
-        private void ReadRows() {
+        /// plus two. The rows end up sorted in the target list.
+        /// </summary>
+        private void ReadRows(phdBaseListCl<CorpGroupingsStruc> target) {
             GroupTablesEnum _groupId = GroupTablesEnum.Forms;
             PhdAdoClass.ExecuteReader();
-            while(PhdAdoClass.Read()) {
-                fillWorkStruct(_groupId);
-                workList.AddFromRead(workStruct);
-            }
+            ReadResultSet(_groupId, target);
             while(PhdAdoClass.NextResultSet()) {
                 _groupId++;
-                while(PhdAdoClass.Read()) {
-                    fillWorkStruct(_groupId);
-                    workList.AddFromRead(workStruct);
-                }
-            }
-            workList.Sort();
+                ReadResultSet(_groupId, target);
+            }
+            target.Sort();
+        }
+
+        /// <summary>
+        /// Adds every row of the current result set to the target list, tagged with the given group
+        /// type.
+        /// </summary>
+        private void ReadResultSet(GroupTablesEnum groupId, phdBaseListCl<CorpGroupingsStruc> target) {
+            while(PhdAdoClass.Read()) {
+                fillWorkStruct(groupId);
+                target.AddFromRead(workStruct);
+            }
         }
 
         /// <summary>
